The font update notice asks the user to reinstall the listed fonts, but the names can't be taken out of the window. The list box allows only one selection and has no copy support, so users have to retype long font names. Pressing Ctrl+C in the list should copy the selected names, or every name if none is selected, one per line.

The form exists to tell the user which fonts have a newer version and must be reinstalled. The owner fills `lstFont` through `SetUpdateInfoList`, and the user closes the window with OK. `lstFont` is a plain `ListBox` with the default single selection and no key handling. A standard `ListBox` does nothing on Ctrl+C. So the one piece of information the dialog gives can only be read off the screen and retyped into a search box or a download page. The form is also `TopMost` and has no control box, which makes keeping it open as a reference awkward.

I want Ctrl+C to work directly in the list. If items are selected, their names are copied. If nothing is selected, the whole list is copied. That way one keystroke right after the dialog opens captures everything, and a user can still pick just the fonts they care about. To make picking several possible, the list switches to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl click behaviour. I could add a visible "copy" button instead, but that needs a new field, new layout next to OK, and a new tab stop. A key handler on the existing control keeps the small fixed layout exactly as it is. `SetUpdateInfoList` still clears and fills the same `Items` collection, so the owner keeps working without change.

The handler looks only at Ctrl+C and returns early for every other key, so arrow keys and typing-to-search in the list behave as they do today. It reads `SelectedItems` when that collection is non-empty and falls back to `Items` otherwise. Both are enumerated through the non-generic `System.Collections.IEnumerable`, and each item is turned into a string with `ToString()`, which is a no-op for the string names the owner passes. The names are joined with `Environment.NewLine`. `Clipboard.SetText` throws on an empty string, so with an empty list nothing is copied. In every Ctrl+C case the key press is marked handled and suppressed so it does not also reach the list's own key handling. The OK button, the reminder checkbox and the `HideForm` cast are not touched.

Take a list filled with "A", "B" and "C". Today, Ctrl+C with any selection leaves the clipboard unchanged. With the new handler and nothing selected, the clipboard receives "A\r\nB\r\nC". With only "B" selected it receives "B", and with "A" and "C" selected it receives "A\r\nC" in list order. With an empty list the clipboard is left alone, as it is today.

A test should fill the form through `SetUpdateInfoList`, set a selection, raise the key handler with Ctrl+C on an STA thread, and check the clipboard text for both the selected case and the select-nothing case. It should also check that a plain "C" without Control leaves the clipboard untouched and that an empty list does not throw.

@@ -49,6 +49,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected font names, one per line, so the user can keep them while
+        /// reinstalling. With nothing selected, every name in the list is copied.
+        /// </summary>
+        private void lstFont_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+
+            System.Collections.IEnumerable source = lstFont.Items;
+            if (lstFont.SelectedItems.Count > 0)
+            {
+                source = lstFont.SelectedItems;
+            }
+
+            List<string> names = new List<string>();
+            foreach (object item in source)
+            {
+                names.Add(item.ToString());
+            }
+
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (names.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +112,8 @@
             this.lstFont.Name = "lstFont";
             this.lstFont.Size = new System.Drawing.Size(460, 134);
             this.lstFont.TabIndex = 1;
+            this.lstFont.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstFont.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFont_KeyDown);
             // 
             // chkDontRemind
             //
